An empty worker slot can show an outdated hire price or a wrongly enabled buy button. Once the view has been hidden, it stops following worker changes in its work area until it is set up again, and showing it does not bring the price or button up to date. Even while it is visible, a worker change updates the price but not whether the button can be pressed. The slot should stay tied to its work area across hiding and showing, and whenever it is visible, price and button should agree with the current game state.

The view listens to two sources, and it treats them differently. The money subscription is taken in OnEnable and released in OnDisable, so it comes back every time the view is shown. The work-area subscription is taken only in Setup but is also released in OnDisable, so the first time the view is hidden it is gone for good unless somebody calls Setup again. The comment in OnDisable admits as much. That asymmetry is the root of the problem.

The second half of the cause is that OnEnable only subscribes. It does not look at what happened while the view was hidden, so the text and the button keep whatever they had when the view was last active. Any money change or worker change in between is lost until the next event happens to arrive, and for worker changes that event can no longer arrive at all.

There is a third gap while the view is visible. OnChangeWorker calls UpdatePrice and nothing else, so the cost moves but buyButton.interactable still reflects the comparison made against the previous cost. Setup gets this right by calling EvaluateIfCanBuy straight after UpdatePrice, with a dummy zero because the argument is ignored. The worker handler simply lacks the second step.

Take a slot whose price is 100 with 300 in hand. A hire takes the money to 200, and suppose the money event fires before the worker event. The button is evaluated against 100 and stays enabled; then the worker event raises the price to, say, 250. Under the present lines the text shows the new price while the button stays pressable with only 200 available. Under the new lines the worker handler refreshes both, CanSpend is asked about 250, and the button goes off. If the two events come in the opposite order, the later money event settles the button, so either order ends in the right state.

The hidden case is just as concrete. With a price of 100 and 150 in hand, Setup enables the button. The view is hidden, money drops to 50, and the view is shown again. Today the button is still enabled, because OnEnable evaluates nothing. With a refresh in OnEnable it is disabled as soon as the view appears, and the price text is recomputed at the same moment.

WorkerSlotUI fetches this component with GetComponentInChildren and includes inactive children, then calls Setup on it. So Setup has to work on a view that is not active yet. At present it subscribes to the work area immediately in that case, and if the object never becomes active there is no OnDisable to release the handler. I want the subscription to exist only while the view is enabled, with Setup merely remembering the area when it is not.

That needs a reliable answer to whether the view is currently listening. Unity's isActiveAndEnabled is tempting, but Setup may well run from another component's Awake, and I do not want to depend on what that property says before our own OnEnable has run. If Setup subscribed and OnEnable then subscribed as well, each worker change would be handled twice. A private isListening flag, set in OnEnable and cleared in OnDisable, says exactly which side is responsible: Setup subscribes if the flag is set, otherwise OnEnable will.

The alternative of leaving the work-area subscription alive through OnDisable would also keep the price current, but it makes a hidden view do work on every worker change and calls for a separate release on destruction. Asking the slot to call Setup on each showing would fix it from the outside, yet it leaves the view relying on its owner for something it can do itself. Pairing both subscriptions with enable and disable is the smaller contract.

A few edges matter. OnEnable can run before any Setup, so it must skip the work area and the refresh when there is none; the money subscription is still taken, as today. Repeated Setup calls must release the previous area first, which stays true through a shared helper that OnDisable uses too. Removing a handler that was never added does nothing in C#, so the helper is safe when Setup has only happened while hidden.

With three paths now needing price and button together, I put that pair in one Refresh method used by Setup, OnEnable and OnChangeWorker. EvaluateIfCanBuy becomes a plain money handler, OnMoneyChanged, which calls a parameterless UpdateBuyButton; that removes the dummy zero argument. Both are private, and the signature of Setup and the OnClickBuy event stay as they are, so the slot's existing calls keep working. The header comment has to change too, since it credits Setup alone with the worker subscription.

Tests should pin the lifecycle more than the arithmetic. Set up, hide, change workers and money, then show: price and button must match the current state without another Setup. After that, a worker change while visible must still update both. Setup on an inactive view followed by enabling must leave exactly one handler on the work area, and disabling must leave none. Finally, a Setup with a second area must stop reactions to the first, and a price rise past the available money must disable the button without waiting for a money event.

@@ -1,8 +1,9 @@
 /*
  * Worker slot view for an empty, unlocked position: it shows the hire price and a buy button that
- * raises OnClickBuy. While enabled it tracks money changes, so the button is enabled only when the
- * price is affordable. Setup subscribes to the work area's worker changes so the price is
- * recomputed.
+ * raises OnClickBuy. While enabled it tracks money changes and the worker changes of its work area,
+ * so the price is current and the button is enabled only when that price is affordable. Setup binds
+ * the work area; the binding survives being disabled, and price and button are refreshed each time
+ * the view is enabled again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
         private Lormero.Number cost;
         private BaseWorkArea workArea;
+        // True between OnEnable and OnDisable. Event subscriptions are only held during that time.
+        private bool isListening;
 
         private void Awake()
         {
@@ -37,15 +40,28 @@
 
         private void OnEnable()
         {
-            GameContext.Current.GameInfo.MoneyManager.MoneyChanged += EvaluateIfCanBuy;
+            isListening = true;
+            GameContext.Current.GameInfo.MoneyManager.MoneyChanged += OnMoneyChanged;
+
+            // Before the first Setup there is no work area to follow yet.
+            if (workArea != null)
+            {
+                workArea.OnChangeWorker += OnChangeWorker;
+                // Catches up with everything that changed while the view was disabled.
+                Refresh();
+            }
         }
 
         private void OnDisable()
         {
-            // This also drops the work-area subscription, so after re-enabling, price updates on
-            // worker changes resume only when Setup is called again.
-            GameContext.Current.GameInfo.MoneyManager.MoneyChanged -= EvaluateIfCanBuy;
+            // The work area itself is kept, so OnEnable can subscribe to it again.
+            isListening = false;
+            GameContext.Current.GameInfo.MoneyManager.MoneyChanged -= OnMoneyChanged;
+            StopListeningToWorkArea();
+        }
 
+        private void StopListeningToWorkArea()
+        {
             if (workArea != null)
             {
                 workArea.OnChangeWorker -= OnChangeWorker;
@@ -56,22 +72,29 @@
         {
             // Unsubscribes from the previous area first so handlers never stack across repeated
             // Setup calls.
-            if (this.workArea != null)
+            StopListeningToWorkArea();
+
+            this.workArea = workArea;
+
+            // While disabled only the area is remembered; OnEnable subscribes to it later.
+            if (isListening)
             {
-                this.workArea.OnChangeWorker -= OnChangeWorker;
+                this.workArea.OnChangeWorker += OnChangeWorker;
             }
 
-            this.workArea = workArea;
-            this.workArea.OnChangeWorker += OnChangeWorker;
-
-            UpdatePrice();
-            // The argument is ignored; this just applies the new price to the button.
-            EvaluateIfCanBuy(Lormero.Number.Zero);
+            Refresh();
         }
 
         private void OnChangeWorker(WorkerInfo previous, WorkerInfo current)
         {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // The button depends on the cost, so the price has to be updated first.
             UpdatePrice();
+            UpdateBuyButton();
         }
 
         private void UpdatePrice()
@@ -82,7 +105,12 @@
             priceText.text = (cost == Lormero.Number.Zero) ? "Free!" : cost.ToNiceString(truncateApproximatelyZero: true);
         }
 
-        private void EvaluateIfCanBuy(Lormero.Number current)
+        private void OnMoneyChanged(Lormero.Number current)
+        {
+            UpdateBuyButton();
+        }
+
+        private void UpdateBuyButton()
         {
             buyButton.interactable = GameContext.Current.GameInfo.MoneyManager.CanSpend(cost);
         }
